The menu TV loses track of which screen should be showing when the player clicks quickly.

If a heli or scenario is chosen while the TV is still running its turn-on sequence, that older sequence keeps going. It later replaces the new picture with the tip or heli screen. The same happens when the track or loading screen opens during that sequence. If a heli and a scenario are both changed within the delay, the TV never comes back at all. Turning the TV off during the fade-in is undone by the fade.

The most recent screen request should always win.

The TV in the menu is driven by three kinds of request. The first is TvOn, a coroutine that fades the heli picture in on screenMaterial, switches to screenOn with the tip after 3 seconds, and shows the heli picture again 5 seconds after that. The second is a temporary picture on trackScreen: ChangeHeli and ChangeScenario show one, and each schedules a return to TvOn through the heliChange/heliChangeTime or scenarioChange/scenarioChangeTime pair that Update polls. The third is TrackScreen, which Loading also goes through, and which puts trackScreen on the renderer for race mode. Nothing coordinates these requests. Each one assumes it owns the renderer, even though earlier requests may still be in flight.

The first gap is that a TvOn coroutine, once started, always runs to the end. ChangeHeli and ChangeScenario set on = false, which stops TvOnSmooth from pushing the alpha further. They do nothing about the coroutine, which is parked in WaitForSeconds. When that wait ends, it sets renderer.material = screenOn and puts the tip texture on it, whatever is on the TV at that moment. TrackScreen does not touch the coroutine either. The same stale sequence can therefore cover a track picture or the loading screen that RaceModeButton or HighScoresButton just asked for.

Here is a concrete run. RaceBackButton starts TvOn at t = 0. At t = 1 the player picks the other heli, so ChangeHeli shows regHeliScreen and sets heliChangeTime to 4. At t = 3 the first sequence wakes and replaces the heli picture with the tip, so the heli picture lasted 2 seconds instead of 3. At t = 4 Update starts a second TvOn. The second one switches to the tip at t = 7. At t = 8 the first one wakes again and puts the heli screen up, so the tip of the second sequence is visible for only one second. Two sequences are writing to the same material out of step.

The second gap is in Update. The heli timer fires only if scenarioChange is false, and the scenario timer fires only if heliChange is false. The comment says it plainly: if both are set, neither fires. MenuSceneController calls ChangeHeli and also ChangeScenario, after setting chosenScenario to 1. A heli change followed by a scenario change less than 3 seconds later leaves both flags true forever. For example, ChangeHeli at t = 10 and ChangeScenario at t = 11 leave the scenario picture on the TV indefinitely, because no TvOn is ever started again. The mutual exclusion was probably meant to stop two TvOn calls from running at once. Instead it turns a double request into no request.

The third gap is in TvOff. It writes alpha 0 into screenMaterial but leaves on alone. While a fade-in is running, TvOnSmooth rewrites the alpha on the next frame, so the TV comes straight back. The running TvOn then goes on to switch materials as well.

All three problems share one cause: a request that has been overtaken is not told about it. I want a single place that hands the TV over to a new screen. It needs to stop the fade by clearing on, drop both pending return flags, and mark any TvOn still waiting as stale. ChangeHeli, ChangeScenario, TrackScreen and TvOff all call it before doing their own work. ChangeHeli and ChangeScenario then set their own flag and time as they do today. The latest of the two changes owns the single pending return, and the return is never lost.

To make a waiting TvOn stale, I use a private counter. TvOn increments it on entry and keeps a copy. The hand-over helper also increments it. After each WaitForSeconds, TvOn compares its copy with the counter and ends with yield break if they differ. A new TvOn also increments the counter, so it supersedes an older one on its own. That covers the t = 8 overwrite above, where two turn-on sequences overlap.

I considered holding on to the Coroutine that StartCoroutine returns and stopping it. That only works for coroutines this class starts itself. RaceBackButton starts TvOn from outside with StartCoroutine_Auto, so the controller never sees that handle. StopAllCoroutines would catch both, but it would also end any other coroutine that some other script may be running on this component. A counter checked inside TvOn works no matter who started the coroutine. It needs nothing from the engine beyond what is already used, and it makes the "only the newest request counts" rule explicit in the code.

Once the two changes clear each other's flags, the cross-checks in Update no longer serve a purpose, and they are the very thing that causes the dead end. I drop them and rewrite the comment to say that normally only one timer is set. If some other script sets both flags by hand, each fires when its time comes. The later TvOn then supersedes the earlier one through the counter, which is still better than the present deadlock.

Several edge cases need checking. The counter check sits after each yield, so the work TvOn does before its first wait still runs immediately, exactly as now. A superseded TvOn had set on = true. The request that supersedes it clears on, or, if it is a new TvOn, sets on again with a fresh FadeStartTime, so TvOnSmooth never works from a stale start time. When TrackScreen clears on in the middle of a fade, screenMaterial is left at partial alpha. That is harmless, because the renderer now shows trackScreen and the next TvOn resets the alpha to 0 first thing. The wait flag in TrackScreen and everything after it stays as it is. An int counter would only wrap after billions of requests.

With the new lines, the first example runs differently. The first TvOn wakes at t = 3, sees that ChangeHeli bumped the counter, and ends. The heli picture stays until t = 4, when Update starts the one and only TvOn, and that sequence shows the tip from t = 7 to t = 12 undisturbed. In the second example, ChangeScenario at t = 11 clears heliChange and sets scenarioChangeTime to 15. Soon after t = 15, Update starts TvOn, and the TV returns to the heli screen.

The doc comments have to follow the code. The TvOn summary gains a sentence saying which requests end the sequence, and that this happens when its current wait ends. The ChangeHeli summary no longer says that on = false is the whole story. Instead it says that the change stops the fade and any waiting sequence and drops the other pending return. ChangeScenario inherits this through its "same as ChangeHeli" wording. The TrackScreen summary says that showing the track screen also cancels these. No public name or signature changes, so the existing calls from the menu buttons, from MenuSceneController and from the example setup keep compiling, and they get the same pictures in the non-overlapping case.

A test should pin several things down. Start TvOn, call ChangeHeli one second later, and advance time past the three-second wait: the renderer must still show trackScreen with the heli texture. Call ChangeHeli and then ChangeScenario within three seconds, and advance past the scenario delay: a TvOn must start. Call TvOff during a fade, and the alpha must stay at 0 on later frames. Call TrackScreen during a TvOn, and the track texture must survive both waits.

@@ -57,6 +57,11 @@
 public bool scenarioChange;
 public float scenarioChangeTime;
 
+// Bumped whenever a newer request takes over the TV. A running TvOn keeps the value it started
+// with and stops after its current wait if the value has moved on, so it cannot paint over a
+// newer screen.
+private int tvOnSequence = 0;
+
 public void Start () {
 	
 	// The screen starts fully transparent so that TvOnSmooth can fade it in from 0.
@@ -73,14 +78,16 @@
 if(trackFade)
 TrackFade();
 
-// Each timer fires only while the other is not pending. If both are set, neither fires.
-if(heliChange == true && !scenarioChange && Time.time > heliChangeTime){
+// ChangeHeli and ChangeScenario each drop the other's pending return, so normally only one timer
+// is set and the latest change decides when the heli screen comes back. If both are set anyway,
+// each fires in turn and the later TvOn supersedes the earlier one.
+if(heliChange == true && Time.time > heliChangeTime){
 StartCoroutine(TvOn());
 heliChange = false;
 on = true;
 }
 
-if(scenarioChange == true && !heliChange && Time.time > scenarioChangeTime){
+if(scenarioChange == true && Time.time > scenarioChangeTime){
 StartCoroutine(TvOn());
 scenarioChange = false;
 on = true;
@@ -90,10 +97,14 @@
 
 /// <summary>
 /// Fades in the heli screen on screenMaterial. After 3 s it switches to screenOn with the tip, and
-/// 5 s later to the heli screen. Both waits use scaled time.
+/// 5 s later to the heli screen. Both waits use scaled time. A later TvOn, a heli or scenario
+/// change, the track screen or TvOff ends the sequence when its current wait is over, so it never
+/// paints over them.
 /// </summary>
 public IEnumerator TvOn(){
 
+tvOnSequence++;
+int sequence = tvOnSequence;
 renderer.material = screenMaterial;
 screenMaterial.mainTexture = RCheliScreen;
    Color C = screenMaterial.color;
@@ -102,9 +113,15 @@
 FadeStartTime = Time.time;
 on = true;
 yield return new WaitForSeconds(3);
+if(sequence != tvOnSequence){
+yield break;
+}
 renderer.material = screenOn;
 screenOn.mainTexture = screenTip1;
 yield return new WaitForSeconds(5);
+if(sequence != tvOnSequence){
+yield break;
+}
 screenOn.mainTexture = RCheliScreen;
 renderer.material = screenOn;
 }
@@ -125,7 +142,19 @@
    }
    }
 
+/// <summary>
+/// Hands the TV over to a newer request: stops the fade-in, makes any TvOn still waiting stop
+/// before its next switch, and drops the pending return from an earlier heli or scenario change.
+/// </summary>
+private void CancelPendingScreens(){
+on = false;
+tvOnSequence++;
+heliChange = false;
+scenarioChange = false;
+}
+
 public void TvOff(){
+	CancelPendingScreens();
 	Color C = screenMaterial.color;
    	C.a = 0;
    	screenMaterial.color = C;
@@ -139,9 +168,11 @@
 /// <summary>
 /// loading overrides everything with the loading texture. Otherwise the Scenario pref picks the
 /// set, and the locked check comes last so it replaces any track picture. Scenarios 2 and 3 have no
-/// track 0 image, so track 0 keeps the previous texture.
+/// track 0 image, so track 0 keeps the previous texture. Showing the track screen also cancels any
+/// TvOn still waiting and any pending return from a heli or scenario change.
 /// </summary>
 public void TrackScreen(){
+CancelPendingScreens();
 renderer.material = trackScreen;
 
 // wait is cleared only when TrackFade reaches alpha 0.5.
@@ -228,11 +259,12 @@
 }
 
 /// <summary>
-/// on = false stops a running fade-in. The heli picture shows immediately, and Update starts TvOn 3
+/// Stops a running fade-in and any TvOn still waiting, and drops a pending scenario return so only
+/// this change brings the TV back. The heli picture shows immediately, and Update starts TvOn 3
 /// s later. heli values other than 1 or 2 keep the previous texture.
 /// </summary>
 public void ChangeHeli(){
-on = false;
+CancelPendingScreens();
 heliChangeTime = Time.time + 3;
 heliChange = true;
 heli = sceneController.heli;
@@ -247,11 +279,11 @@
 }
 
 /// <summary>
-/// Same as ChangeHeli but with a 4 s delay. A chosenScenario outside 1-3 keeps the previous
-/// texture.
+/// Same as ChangeHeli but with a 4 s delay; it drops a pending heli return instead. A
+/// chosenScenario outside 1-3 keeps the previous texture.
 /// </summary>
 public void ChangeScenario(){
-on = false;
+CancelPendingScreens();
 scenarioChangeTime = Time.time + 4;
 scenarioChange = true;
 if(chosenScenario == 1){
